An enemy can carry only one negative regen at a time. It shares a single number with the enemy's own healing and a single damage tracker, so a second tower overwrites the first, the enemy loses its natural regen, and one tracker gets all the credit. Several towers should be able to damage the same enemy over time, each for a limited number of damage ticks and each credited for its own share, without touching the enemy's regen. A tick's damage should be credited even if it takes the enemy out. Existing negative regen must keep dealing the same amounts.

Negative regen today is one value with one owner. On each pass of the negRegenTickRate timer, FixedUpdate checks negRegenDealsDamage and whether regenPerSecond is below zero, and then DealNegativeRegenDamage takes the absolute value, hits the enemy with it and hands the same amount to negRegenDamageTracker. There is nowhere to record that two towers are responsible, or that one of them should stop before the other.

The number itself is also shared. The header comment says the heal side uses regenPerSecond when it exceeds 1, and SetRegenTo simply assigns the field. Making an enemy bleed therefore means writing a negative value over its natural healing. Whoever does that has to remember the old value and put it back, and with two towers overlapping, the second one remembers the first one's negative number instead of the real regen.

Take an enemy with regenPerSecond at 5. Tower A wants 3 damage per tick and tower B wants 4. Under the present lines, A sets -3 and the healing of 5 is gone; B then sets -4, and each tick deals 4, not 7. All of that 4 goes to whichever tracker was assigned last. One tower's work vanishes, and nothing here ends either effect.

What I want is a list of independent sources beside regenPerSecond, each holding its tracker, its damage per tick and the ticks it has left. With the same enemy, A adds 3 for four ticks and B adds 4 for two. If both arrive before the same tick, the ticks deal 7, 7, 3 and 3, which is 20 in total; A is credited 12 and B 8. regenPerSecond still reads 5 throughout, so nothing needs restoring afterwards.

I count a source's life in ticks and not in seconds. The damage timer runs continuously, so a source can arrive just before a tick or just after one. A duration in seconds would then give one more or one fewer hit depending on that phase, or would need rounding against negRegenTickRate. A tick count gives the same total damage every time, and a caller can work it out as damage multiplied by ticks.

A simpler alternative is to let callers add to regenPerSecond instead of assigning it. That would keep the sum right, but it still mixes healing with damage: 5 minus 3 is a smaller heal, not a true damage tick, and the credit would still land on one tracker. Coroutines per source would solve the expiry, but each would run on its own clock and land its own hit. The existing timer already provides a common tick, so I use that.

Repeat hits from the same tower need a rule. If every projectile added a fresh entry, a fast tower would pile up sources without meaning to. So a tracker owns at most one source, and adding again replaces its amount and restarts its ticks. Taking the larger of old and new for each number separately could combine a strong short effect with a weak long one into something nobody asked for. Sources with no tracker cannot be told apart, so they stack and run out on their own.

The order inside the damage method matters more than it looks. At present the hit lands first and the tracker is checked afterwards, while OnDisable sets negRegenDamageTracker to null. I infer that a lethal hit probably disables the enemy, possibly within the same call; how EnemyHealth handles death still has to be checked. If it does, an enemy with 4 health and regenPerSecond at -6 takes the hit, the tracker is cleared, and the killing tick credits 0. Crediting first gives the tower its 6 regardless of how death is handled.

For the same reason I sum everything and call TrueDamageBy once. Hitting separately per source would let the first lethal hit disable the enemy, and so empty the list, while I am still iterating it. It could also hit an enemy that is already dead. With one call at the end, the loop and the removal of finished sources are over before any health code runs. When only the existing negative regen is active, the sum is exactly the absolute value of regenPerSecond, so the amounts are unchanged; the only difference is that the tracker hears about it before the health does.

The condition on negRegenDealsDamage moves from FixedUpdate into DealNegativeRegenDamage, because the tick now has work to do even when that flag is off. The flag keeps governing the regenPerSecond part only. A timed source is already an explicit request for damage, so requiring a second switch would just be a way to get silence. If neither part contributes, the total is 0 and TrueDamageBy is not called, so a healthy enemy sees no empty hits.

Cleanup belongs in OnDisable, next to where the single tracker is dropped. Enemies are probably reused, and a leftover source would otherwise bite the next enemy and credit an old tower. There is a second way in: a projectile could reach an enemy that has just been disabled and add a source after the list is cleared. AddNegativeRegenSource therefore ignores calls while the component is not active and enabled. It also ignores amounts or tick counts below 1, since a negative amount would subtract from the other sources in the sum.

Existing callers are unaffected. EnemyHealth reads regenMultiplier, HalvedRegenEffect scales it, and DifficultyManager calls SetTickRate; none of these members change. The public fields and SetRegenTo behave as before, so effects that still write regenPerSecond directly keep working and can move to the new method when it suits them. The header comment does need rewording, since the damage is no longer only the absolute value of regenPerSecond.

Tests should pin the two-tower case: the ticks of 7, 7, 3 and 3, the credits of 12 and 8, and regenPerSecond still at 5. A second should re-add a source for the same tracker and see it replaced, not doubled. A third should combine regenPerSecond at -6, with the flag on, and a source of 3, expecting one hit of 9 split 6 and 3. Finally, disabling and enabling the enemy should leave no source running, and a tracker should receive its amount before the health is hit.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy's periodic health change using two independent timers in FixedUpdate. On each
  * shared tickRate interval it heals by regenPerSecond when that exceeds 1. On each
- * negRegenTickRate interval it deals true damage equal to the absolute value of regenPerSecond,
- * when that is negative and negative regen is enabled. Unhealable time clears
+ * negRegenTickRate interval it deals true damage: the absolute value of regenPerSecond, when that
+ * is negative and negative regen is enabled, plus the damage of every running negative regen
+ * source. Each source lasts a set number of ticks and credits its own tracker. Unhealable time clears
  * EnemyHealth.isHealable, and Update restores it when the timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegenHandler : MonoBehaviour
@@ -27,6 +29,18 @@
     private float unhealableTime;
     private float timeSinceLastTick;
     private float timeSinceLastDmg;
+
+    /// <summary>
+    /// One timed source of negative regen. It runs beside regenPerSecond and never changes it.
+    /// </summary>
+    private class NegativeRegenSource
+    {
+        public TowerDamageTracker tracker;
+        public int damagePerTick;
+        public int ticksLeft;
+    }
+
+    private readonly List<NegativeRegenSource> negativeRegenSources = new List<NegativeRegenSource>();
 
     private void Awake()
     {
@@ -56,10 +70,7 @@
         if (timeSinceLastDmg > negRegenTickRate)
         {
             timeSinceLastDmg -= negRegenTickRate;
-            if (negRegenDealsDamage && regenPerSecond < 0)
-            {
-                DealNegativeRegenDamage();
-            }
+            DealNegativeRegenDamage();
         }
     }
 
@@ -73,6 +84,30 @@
     {
         regenPerSecond = hpPerSec;
     }
+
+    /// <summary>
+    /// Deals extra true damage on each of the next ticks of the negative regen timer, whether or not
+    /// negRegenDealsDamage is set. A tracker has one source at a time, so adding again replaces its
+    /// amount and restarts its ticks. Sources without a tracker can't be told apart and always stack.
+    /// Does nothing while this is disabled, or when either number is below 1.
+    /// </summary>
+    public void AddNegativeRegenSource(int damagePerTick, int ticks, TowerDamageTracker tracker)
+    {
+        if (!isActiveAndEnabled || damagePerTick < 1 || ticks < 1)
+        {
+            return;
+        }
+
+        NegativeRegenSource source = negativeRegenSources.Find(s => tracker != null && s.tracker == tracker);
+        if (source == null)
+        {
+            source = new NegativeRegenSource { tracker = tracker };
+            negativeRegenSources.Add(source);
+        }
+        source.damagePerTick = damagePerTick;
+        source.ticksLeft = ticks;
+    }
+
     public void AddUnhealableTime(float t)
     {
         SetRegenStateTo(false);
@@ -103,12 +138,34 @@
 
     private void DealNegativeRegenDamage()
     {
-        int amountOfDamage = Mathf.Abs(regenPerSecond);
-        health.TrueDamageBy(amountOfDamage);
-        
-        if (negRegenDamageTracker != null)
+        // Trackers are credited before the hit, because OnDisable drops them and a lethal hit may
+        // disable this object. The single hit at the end also keeps that out of the loop.
+        int amountOfDamage = 0;
+        if (negRegenDealsDamage && regenPerSecond < 0)
         {
-            negRegenDamageTracker.IncrementDamage(amountOfDamage);
+            amountOfDamage = Mathf.Abs(regenPerSecond);
+            CreditDamage(negRegenDamageTracker, amountOfDamage);
+        }
+
+        foreach (NegativeRegenSource source in negativeRegenSources)
+        {
+            CreditDamage(source.tracker, source.damagePerTick);
+            amountOfDamage += source.damagePerTick;
+            source.ticksLeft--;
+        }
+        negativeRegenSources.RemoveAll(s => s.ticksLeft <= 0);
+
+        if (amountOfDamage > 0)
+        {
+            health.TrueDamageBy(amountOfDamage);
+        }
+    }
+
+    private void CreditDamage(TowerDamageTracker tracker, int amountOfDamage)
+    {
+        if (tracker != null)
+        {
+            tracker.IncrementDamage(amountOfDamage);
         }
     }
 
@@ -125,5 +182,6 @@
     private void OnDisable()
     {
        negRegenDamageTracker = null;
+       negativeRegenSources.Clear();
     }
 }
